An input line can only hold each button or axis at one fixed value for all of its frames. A stick pushed slowly over a second, or a trigger let go gradually, needs one line per frame, and scripts for tests and the example grow long and hard to read. Lines should be able to move an axis evenly from one value to another across their frames, ending exactly on the second value. A word in a line that cannot be read should be refused with a message naming that word and the whole line, not with a bare parse error.

Today `Play` splits the line at `#`, splits what remains on whitespace, reads the first word with `int.Parse` as a frame count and turns every further word into one entry of a single `held` dictionary. A bare `NAME` gets 1, and `NAME=VALUE` gets `float.Parse(pair[1], CultureInfo.InvariantCulture)`. The loop then counts the frames down, passing that same dictionary to `Input.Set` before each `Engine.Step(Frame)` and `Report()`, and stops early once `Engine.scene` is 0. So every input the line names has one value for the line's whole duration.

That is the gap. Anything gradual, such as an analogue stick eased from rest to full tilt, can only be written as a staircase of one-frame lines. The program feeds the lines of its input file to `Play` one at a time, and the tests pass their lines through `Level.Play`. Both would read much better if a line could say "over these 30 frames, go from 0 to 1".

The syntax I want is `NAME=FROM..TO`. It needs no new separator among the words, and it cannot be confused with today's `NAME=VALUE`, because `float.Parse` rejects two dots in a row. So no line that works now changes meaning. A form like `NAME=FROM:TO` was possible too, but `..` reads as a range and keeps clear of anything a number can contain.

The parse now keeps two dictionaries, `from` and `to`. A bare name and a plain value put the same number in both. A ramp puts its two ends in them, found by splitting the value at the first `..`. The frame loop then counts upward from 0 instead of down, so each frame knows where it stands in the line. Each frame builds its own dictionary, with `from + (to - from) * frame / (frames - 1f)` for each name. The last frame, `frame == frames - 1`, takes `to` directly, so the ramp ends exactly on the value the line wrote and no float rounding creeps in. For plain values `to - from` is 0 and the last frame takes `to`, which equals the old value, so plain lines give `Input.Set` the same numbers as before. The only difference is that a fresh dictionary is passed each frame rather than one shared object. I could have left the countdown as it is and computed the position as `frames - frame`, but the upward count is easier to follow and keeps the early stop on `Engine.scene != 0` unchanged.

I ramp linearly from the first frame to the last, and not from the frame before the line to its last frame. That way the line's first frame really holds `FROM`, which is what someone writing `Horizontal=0..1` after an idle line expects. A one-frame line has `frames - 1` equal to 0. The last-frame branch catches it before any division and gives it `TO`. A count of 0 or less still runs no frames, as today.

Take "4 Horizontal=0..1". Today `float.Parse("0..1")` throws a FormatException before any frame runs. With the new lines the four frames get 0, 1/3 (about 0.333), 2/3 (about 0.667) and exactly 1. A line like "3 Fire Horizontal=0.5" gives Fire 1 and Horizontal 0.5 on each of its three frames, both before and after.

Since the grammar gets richer, a mistyped line becomes more likely. The present behaviour is poor here: `int.Parse` or `float.Parse` throws a message with no hint of which word or line was at fault. I parse with `int.TryParse` and `float.TryParse` instead. A failure throws a FormatException that quotes the offending word and the line. The frame count is still parsed with the current culture, as `int.Parse` did. The values use the invariant culture with `NumberStyles.Float | NumberStyles.AllowThousands`, the same style `float.Parse` uses by default, so every number accepted today is still accepted. Two things that slipped through silently before are now refused: a word with more than one `=`, whose tail after the second `=` was dropped, and a word with an empty name such as `=1`. A ramp with a missing end, such as `1..` or `..1`, is refused as well, because the empty half cannot be read. A count too large for an int was an OverflowException and is now the same FormatException. These changes are deliberate and go in the comment above `Play`. That comment also has to describe the new `FROM..TO` form, since its format line would otherwise be false.

A value with three dots, such as `1...5`, splits at the first `..` into `1` and `.5`. That is odd but harmless, and I see no reason to refuse it. Negative ends work as they stand: `-1..1` splits into `-1` and `1`. Names are still taken as written and passed to `Input.Set` unchanged, as before.

The three helpers, `ParseFrames`, `ParseValue` and the one that builds the exception, are private and static and sit next to `Play`. Nothing outside changes: `Load`, `End`, `Report` and the `Frame` constant, which a test uses to set a countdown, keep their meaning.

Tests should pin down the linear values on a four-frame ramp, with the last frame exactly equal to `TO`, and that a one-frame ramp gives `TO`. They should show that plain and bare words behave as before, and that an unreadable word such as `Horizontal=a` or `Fire=1=2` throws a FormatException whose message contains the word and the line. A ramp cut short by scene 0 should simply stop, with no further frames run.

@@ -28,24 +28,63 @@
 		Report();
 	}
 
-	// One input line, "FRAMES [NAME | NAME=VALUE]...", where "#" starts a comment. Scene 0, the title,
-	// ends the run: no frame runs after it is loaded.
+	// One input line, "FRAMES [NAME | NAME=VALUE | NAME=FROM..TO]...", where "#" starts a comment. A NAME
+	// alone holds 1; FROM..TO moves the value in even steps, FROM on the line's first frame and TO on its
+	// last. A word that does not fit is refused with the line it stands in. Scene 0, the title, ends the
+	// run: no frame runs after it is loaded.
 	public void Play(string line)
 	{
 		string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		var held = new Dictionary<string, float>();
+		int frames = ParseFrames(words[0], line);
+		var from = new Dictionary<string, float>();
+		var to = new Dictionary<string, float>();
 		for (int i = 1; i < words.Length; i++)
 		{
 			string[] pair = words[i].Split('=');
-			held[pair[0]] = pair.Length > 1 ? float.Parse(pair[1], CultureInfo.InvariantCulture) : 1f;
+			if (pair.Length > 2 || pair[0].Length == 0) throw Unreadable(words[i], line);
+			string name = pair[0];
+			if (pair.Length == 1)
+			{
+				from[name] = to[name] = 1f;
+				continue;
+			}
+			int dots = pair[1].IndexOf("..", StringComparison.Ordinal);
+			if (dots < 0) from[name] = to[name] = ParseValue(pair[1], line);
+			else
+			{
+				from[name] = ParseValue(pair[1].Substring(0, dots), line);
+				to[name] = ParseValue(pair[1].Substring(dots + 2), line);
+			}
 		}
-		for (int frame = int.Parse(words[0]); frame > 0 && Engine.scene != 0; frame--)
+		for (int frame = 0; frame < frames && Engine.scene != 0; frame++)
 		{
+			// The last frame takes TO itself, so that a ramp ends exactly where the line says.
+			var held = new Dictionary<string, float>();
+			foreach (var name in from.Keys)
+				held[name] = frame == frames - 1 ? to[name] : from[name] + (to[name] - from[name]) * frame / (frames - 1f);
 			Input.Set(held);
 			Engine.Step(Frame);
 			Report();
 		}
+	}
+
+	static int ParseFrames(string word, string line)
+	{
+		if (!int.TryParse(word, out int frames)) throw Unreadable(word, line);
+		return frames;
+	}
+
+	static float ParseValue(string word, string line)
+	{
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+			throw Unreadable(word, line);
+		return value;
+	}
+
+	static FormatException Unreadable(string word, string line)
+	{
+		return new FormatException("cannot read \"" + word + "\" in input line \"" + line + "\"");
 	}
 
 	void Say(string what)
